The link filter only takes in the checked functions on the first call that applies it. If the user then changes the checkmarks and applies again, the call returns false and the filter keeps showing the old functions. The same stale or missing set also crashes other paths. Opening the filter from a previous one that was never applied fails, and so do the tooltip and the filter run before anything has been applied. Each time the filter is applied it should reflect the rows checked at that moment. It should report true whenever at least one row is checked. Every path should cope with a filter that has not been applied yet.

The filter keeps one piece of state, foCheckedFunctions, a DeviceFunctionList that starts out null. gbSetFilter fills it, and gFilter, gsToolTipText and mFill all read it, the last one on the previous filter instance. As written, gbSetFilter opens with a check: if foCheckedFunctions is already non-null it returns false straight away. Only the very first call walks lvwFilter.Items, adds the Tag of every checked row and returns true if it found one.

That "capture once" rule is the root of the trouble. The ListView stays live after the first capture. The user can still tick and untick rows, and every change goes through mItemCheckChange into mChangedHandler. So the UI invites the user to edit the selection, and the next gbSetFilter call silently ignores the edit. It reports false, which the surrounding code probably reads as "nothing to apply". gFilter keeps matching links against the first selection.

A concrete case: the list holds functions A, B and C. The user checks A and applies. foCheckedFunctions becomes {A} and gbSetFilter returns true. The user unchecks A, checks B and applies again. Today the early return fires, the call gives false, the set stays {A}, and gFilter still marks visible the source and destination parts of links whose poFunction is A. After the fix the second call rebuilds the set as {B} and returns true, so gFilter shows the parts around B links. If the user unchecks everything and applies, the set becomes empty and the call returns false. That matches what the first call returns today for an empty list.

The null start causes the second group of faults. The filter is built from the edit form with new LinkFilterLink(foFilter). When foFilter is a LinkFilterLink, the constructor keeps it as foActualFilter and mFill casts it and calls foCheckedFunctions.Contains on it for every row. If that previous filter was created but never applied, its foCheckedFunctions is null, and building the new filter throws a NullReferenceException in the middle of the fill. gsToolTipText enumerates foCheckedFunctions directly, and gFilter calls foCheckedFunctions.Contains inside its loop over Globals.poLinkControler.poList. Both throw when they run before the first gbSetFilter. gFilter only throws if the link list has at least one entry, which it usually does.

For gbSetFilter I drop the early return and rebuild the set on every call. The loop is the same as today, but it collects into a local DeviceFunctionList and assigns that to foCheckedFunctions only when the walk is finished. The return value stays a plain "at least one row was checked" flag, carried in the same bool b as now. I keep the flag because I cannot rely on DeviceFunctionList offering a Count. Collecting into a local first means that if a row's Tag ever fails the DeviceFunction cast, the previously applied set survives intact and is not left half built.

I considered keeping foCheckedFunctions in step live from mItemCheckChange instead, so that gbSetFilter would have nothing to do. I decided against it. ItemCheck fires before the row's Checked property changes, so the handler would have to patch the set from arg.NewValue and arg.Index. Removing from the set would need a Remove on DeviceFunctionList that the file never uses. It would also change the meaning of gsToolTipText and gFilter from "what was applied" to "what is ticked right now", which is a different contract from the one the base class probably expects from gbSetFilter. Rebuilding on each apply keeps the existing split: the list is the editor, and gbSetFilter is the moment the edit takes effect.

For restoring in mFill, the question is what a previous filter that was never applied should contribute. One option is to read the old instance's lvwFilter rows directly. But that ListView may already have been removed from its panel or disposed by the time the new filter is built, so I would rather not depend on it. The honest source is the set the old filter last applied. I read ((LinkFilterLink)foActualFilter).foCheckedFunctions once, before the loop, into a local. If it is null, either because there is no previous filter or because it was never applied, the rows simply stay unchecked, just as they do today when foActualFilter is null. Otherwise each row is checked when that set contains its function. Reading it once also saves repeating the cast for every function in FunctionDefs.poFunctions.

In gFilter, mAddProcessParts(oList) still runs first. Then, if no set has been captured yet, the method returns without touching any link, so no link matches. That is the natural meaning of a filter with nothing chosen. The comment above the loop currently says the method expects gbSetFilter to have filled the set. I reword it to say the loop uses the set from the latest call, and a new comment above the null check says that, without one, nothing matches. The body of the loop stays exactly as it is. Each endpoint not in foInvisibleParts is added to foVisibleParts and passed to mGetGrayLinked. The same part can be added once per matching link, as before. That is a separate concern and not part of this fix.

gsToolTipText gets the same treatment. With no captured set it returns null, which is already what it returns for an empty set, since s stays null. With a set it still joins the function names with "\r\n" and trims the result. Once gbSetFilter rebuilds the set each time, the tooltip also follows the latest applied selection rather than the first one.

The header comment at the top of the file says gbSetFilter "captures the checked rows once" and that gFilter uses "that capture". Both become false, so I rewrite that part. It now says the rows are captured anew on every call, that gFilter uses the latest capture, and that before the first capture no link matches. It also says the constructor restores what the previous filter last applied. The comment inside gbSetFilter about the one-time capture is replaced to describe the new behaviour. The comment in the constructor, that mFill casts the previous filter to read its checked functions, is still true and stays.

What a caller notices: repeated gbSetFilter calls now return true whenever at least one row is checked, instead of always false after the first call. The filter then reflects the new selection. Building a LinkFilterLink from a never-applied LinkFilterLink no longer throws, and neither do gFilter or gsToolTipText before the first apply. The call in the edit form still compiles and gets the same object as before. Setting item.Checked during mFill still raises ItemCheck inside BeginUpdate and EndUpdate as it does today. I leave that alone.

Tests should pin down several cases. Checking A and applying, then switching to B and applying again, gives true and a set holding only B. Unchecking everything and applying gives false. Constructing from a never-applied LinkFilterLink leaves every row unchecked and does not throw. Constructing from an applied one restores exactly its functions. gsToolTipText returns null before any apply. gFilter before any apply adds nothing beyond what mAddProcessParts contributes.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick device functions in a checkbox list and then shows the parts joined by links
  * of those functions. The constructor builds the list and, when handed a filter of exactly this
- * type, restores its checked functions. gbSetFilter then captures the checked rows once, and
- * gFilter uses that capture to mark the source and destination parts of matching links visible.
+ * type, restores the functions that filter last applied. gbSetFilter captures the checked rows
+ * anew on every call, and gFilter uses the latest capture to mark the source and destination
+ * parts of matching links visible; before the first capture no link matches.
  */
 using System;
 using System.Collections;
@@ -67,18 +68,24 @@
       lvwFilter.BeginUpdate();
       try
       {
+        // The previous filter contributes only what it last applied; a filter that was never
+        // applied has no captured set, so nothing of it is carried over.
+        DeviceFunctionList oPrevious = null;
+        if (foActualFilter != null)
+          oPrevious = ((LinkFilterLink)foActualFilter).foCheckedFunctions;
+
         ListViewItem item;
         // Every known function gets a row whose Tag holds the function object, which gbSetFilter
-        // reads back; rows stay unchecked when there is no previous filter.
+        // reads back; rows stay unchecked when there is no previous capture to restore.
         foreach (DeviceFunction function in FunctionDefs.poFunctions)
         {
           item = new ListViewItem(function.ToString());
           item.Tag = function;
           lvwFilter.Items.Add(item);
-          if (foActualFilter == null)
+          if (oPrevious == null)
             continue;
 
-          item.Checked = ((LinkFilterLink)foActualFilter).foCheckedFunctions.Contains(function);
+          item.Checked = oPrevious.Contains(function);
         }
       }
       finally
@@ -91,19 +98,18 @@
     {
       bool b = false;
 
-      // Once captured, the checked set is not rebuilt and later calls return false; the first call
-      // returns true only if at least one row was checked.
-      if (foCheckedFunctions != null)
-        return b;
-
-      foCheckedFunctions = new DeviceFunctionList();
+      // The checked set is captured anew on every call, so the filter follows the rows as they are
+      // checked now; the call returns true only if at least one row is checked. The set is built
+      // aside and stored only once complete, so the last applied set is never left half built.
+      DeviceFunctionList oChecked = new DeviceFunctionList();
       foreach (ListViewItem item in lvwFilter.Items)
         if (item.Checked)
         {
-          foCheckedFunctions.Add((DeviceFunction)item.Tag);
+          oChecked.Add((DeviceFunction)item.Tag);
           b = true;
         }
 
+      foCheckedFunctions = oChecked;
       return b;
     }
 
@@ -111,11 +117,14 @@
     {
       mAddProcessParts(oList);
 
+      // Before the first gbSetFilter call nothing has been captured, so no link matches.
+      if (foCheckedFunctions == null)
+        return;
+
       DevicePart part;
 
-      // Expects gbSetFilter to have filled foCheckedFunctions; for each link whose function is in
-      // that set, each endpoint not in foInvisibleParts is made visible and passed to
-      // mGetGrayLinked.
+      // Uses the set from the latest gbSetFilter call; for each link whose function is in that
+      // set, each endpoint not in foInvisibleParts is made visible and passed to mGetGrayLinked.
       foreach (DeviceLink link in Globals.poLinkControler.poList)
         if (foCheckedFunctions.Contains(link.poFunction))
         {
@@ -140,6 +149,11 @@
     public override string gsToolTipText()
     {
       string s = null;
+
+      // A filter that was never applied shows no tooltip, the same as one with no functions.
+      if (foCheckedFunctions == null)
+        return null;
+
       foreach (DeviceFunction f in foCheckedFunctions)
         s = s + f.ToString() + "\r\n";
 
